After an interactive login the user's claims include their profile, but once the session is refreshed only the claims inside the access token remain. Anything the provider supplies only as profile data, such as a name or possibly the domains, disappears, and someone resumed from a saved login never gets it.

Refreshed sessions should also carry the user's profile claims, with access token values winning where both have the same claim. If the profile cannot be fetched, the refresh must still succeed, using any profile already known for that user. A short, bounded extra wait during refresh is acceptable.

The two ways of becoming authenticated fill the session differently. After an interactive login, `_claims` is taken from `loginResult.User.Claims`, the user the OpenID Connect client has assembled. After a refresh, `_claims` is whatever `ReadJwtToken` finds in the access token. The comment in the login branch says as much, so the difference is known, but its effect on anything that reads claims is not dealt with.

An access token is addressed to an API, and a provider is free to put very little in it. Profile data such as a display name typically comes from the identity token or the user info endpoint. The domain claim types defined next to `UserIdClaimType` may well be in the same position, depending on how the provider is configured. Whatever is absent from the access token is dropped the moment `_claims = jwt.Claims` runs.

Take a login whose user has sub = u1, name = Ann and domains = b, and an access token that holds only sub = u1 and scope = domain_api. Right after login, `_claims` has the name and the domain. After the first refresh it is just sub and scope. The user id lookup still gives u1, so the session looks healthy, while the name and the domain are gone for the same signed-in person.

The service is registered as a singleton behind `IAuthenticationService`, so this one `_claims` value is what the whole application reads. That is also why I want the fix to arrive through the existing claims. A new member would need an interface change and would help only callers that learn about it, whereas filling the claims properly helps every present reader.

The cheapest idea is to remember the login claims and carry them across refreshes. That handles a refresh in the middle of a session, but not a process that starts from a stored refresh token, because no login has happened there and there is nothing to remember. Reading the identity token out of the refresh result is another candidate, but providers are not obliged to return one on refresh, and it may not hold profile data when they do.

The client already in use can query the user info endpoint with an access token, through `GetUserInfoAsync`. That works equally for a resumed session and a running one and needs no new dependency or scope, since the access token has just been issued. So I make that the main source after a refresh and keep the remembered claims as the fallback for when the request gives nothing. Login stores its user claims in `_profileClaims` to feed that fallback.

When both sources have a claim, the access token must win, because its values are what readers get after a refresh today. I decide this by claim type and not by single value. If the token has domains = b and the profile has domains = b and c, merging value by value would need rules for repeats and would mix two lists. By type, the token's b stands alone, exactly as now. Only types the token lacks are appended, after the token claims, so the existing order is preserved as well.

With the earlier example, the token gives sub = u1 and scope = domain_api, and the profile gives sub = u1, name = Ann and domains = b. `AddProfileClaims` skips the profile's sub because that type is present already, and yields sub, scope, name and domains. If the user info request fails instead, but Ann logged in earlier in this process, `_profileClaims` still holds her login claims and the result has the same four types. If it fails in a process resumed from a stored token, the result is sub and scope, which is today's outcome.

Profile claims may only be joined to a token for the same user. A remembered profile could belong to somebody else if a different refresh token is handed in, so I compare the sub values first. With u1 in the token and u2 in the profile, the token claims come back unchanged. A token without any sub cannot be matched, so it gets no additions either. The comparison needs the same first-sub lookup that `GetUserId` performs, so I move that expression into `FindUserId` and let both use it; the result is still the value of the first sub claim, or null.

Fetching the profile must never decide whether a refresh succeeded. The new tokens are valid and the refresh token has been saved before the claims are read, so turning a user info hiccup into Undetermined would be wrong. `LoadProfileClaims` therefore catches its own exceptions, logs a warning and returns an empty list, which the refresh reads as nothing new. A token that is not a JWT still throws outside that helper and ends as Undetermined, as the comment there describes.

The cost is one more round trip per successful refresh, and startup probably waits on a refresh when the machine is online. I cap the request at five seconds with a cancellation source, so a stalled endpoint delays the answer but cannot hold it indefinitely. Running it in the background would avoid the wait, but then Authenticated would be returned before the profile is there, and callers that read claims once at that point would miss it.

Awaiting at that spot opens a gap that does not exist while the claims are set in a straight run. The token has already been replaced, so I set `_claims` from the token and the remembered profile before the request goes out; nobody then reads the new token beside claims from the old one. The other side of the gap is a logout or a newer sign-in while the request is pending. Afterwards I check that `_tokenInfo.AccessToken` is still the one this refresh obtained, and leave everything alone if it is not, so a late reply cannot bring back a user whose data has been cleared.

`ClearAuthData` has to empty `_profileClaims` along with the token and the claims, or a logged-out user's profile would linger in memory. A successful user info reply replaces the remembered profile as a whole, so a claim the provider has withdrawn does not survive from an earlier login. The comment in the login branch and the summary at the top of the file also need to say where refreshed claims now come from.

Tests should pin down the merge first: a type found only in the profile is appended, a type found in both keeps the token's values, and a differing or missing sub leaves the token claims as they are. Then they should cover the refresh with a user info endpoint that errors, throws or exceeds the limit, expecting Authenticated each time, with the remembered profile when there is one. A last case should clear the session while the request is pending and check that the claims stay empty. The client is built inside the service, so these probably need a fake provider at the HTTP level.

@@ -5,7 +5,8 @@
  * GetAuthState uses that stored token to pick the startup state. Claims, user id and domains are
  * filled only after Authorize or RefreshAuthorization succeeds and come back empty or null before
  * that. The invalid_grant error maps to Blocked, other errors to Failed and exceptions to
- * Undetermined.
+ * Undetermined. A refresh also asks the user info endpoint for profile claims that the access
+ * token lacks; when that request fails, the profile already known for the user is used instead.
  */
 using IdentityModel.Client;
 using IdentityModel.OidcClient;
@@ -39,6 +40,11 @@
     private const string DomainsClaimType = "domains";
     private const string UserIdClaimType = "sub";
 
+    /// <summary>
+    /// Longest time a refresh waits for the user info endpoint before going on without it.
+    /// </summary>
+    private static readonly TimeSpan ProfileLoadTimeout = TimeSpan.FromSeconds(5);
+
     private readonly IAcrValuesBuilder _acrValuesBuilder;
     private readonly IWindowsCredentialService _windowsCredentialService;
     private readonly DeviceIdHelper _deviceIdHelper;
@@ -54,6 +60,9 @@
     /// </summary>
     private TokenInfo _tokenInfo;
     private IEnumerable<Claim> _claims;
+    // Last profile received from a login or the user info endpoint; fills the gaps in the access
+    // token claims after a refresh.
+    private List<Claim> _profileClaims = new();
     private string _deviceId;
 
     public TokenInfo TokenInfo => _tokenInfo;
@@ -144,9 +153,10 @@
             if (string.IsNullOrEmpty(loginResult.Error))
             {
                 // Claims here come from the login result's user; the refresh path instead decodes
-                // them from the access token.
+                // them from the access token and adds the profile claims missing there.
                 _tokenInfo = new TokenInfo(loginResult.AccessToken, loginResult.RefreshToken, loginResult.AccessTokenExpiration);
                 _claims = loginResult.User.Claims;
+                _profileClaims = loginResult.User.Claims.ToList();
                 _windowsCredentialService.SaveCredentials(loginResult.RefreshToken);
                 _logger.LogInformation("Authentication success");
                 return AuthenticationState.Authenticated;
@@ -208,7 +218,19 @@
                 // token is not a JWT, and the catch then clears data and returns Undetermined.
                 var handler = new JwtSecurityTokenHandler();
                 var jwt = handler.ReadJwtToken(_tokenInfo.AccessToken);
-                _claims = jwt.Claims;
+                var tokenClaims = jwt.Claims.ToList();
+                // Set before the profile request, so the new token is never paired with the claims
+                // of the previous one while the request is pending.
+                _claims = AddProfileClaims(tokenClaims);
+
+                var profileClaims = await LoadProfileClaims(result.AccessToken);
+                // A logout or a newer sign-in during the request replaces the token; the late
+                // profile is then dropped.
+                if (profileClaims.Count > 0 && _tokenInfo.AccessToken == result.AccessToken)
+                {
+                    _profileClaims = profileClaims;
+                    _claims = AddProfileClaims(tokenClaims);
+                }
                 _logger.LogInformation("Refresh finished, Authentication success");
                 return AuthenticationState.Authenticated;
             }
@@ -283,10 +305,7 @@
     {
         var claims = _claims ?? Enumerable.Empty<Claim>();
 
-        // Value of the first sub claim, or null when there is none.
-        return claims.Where(c => c.Type == UserIdClaimType)
-                     .FirstOrDefault()?
-                     .Value;
+        return FindUserId(claims);
     }
 
     public string GetDeviceId()
@@ -297,10 +316,61 @@
     }
 
 
+    /// <summary>
+    /// Value of the first sub claim, or null when there is none.
+    /// </summary>
+    private static string FindUserId(IEnumerable<Claim> claims) =>
+        claims.FirstOrDefault(c => c.Type == UserIdClaimType)?.Value;
+
+    /// <summary>
+    /// Asks the user info endpoint for the user's profile claims. A failure is only logged and
+    /// gives an empty list, because the refresh itself has already succeeded.
+    /// </summary>
+    private async Task<List<Claim>> LoadProfileClaims(string accessToken)
+    {
+        try
+        {
+            using var timeout = new CancellationTokenSource(ProfileLoadTimeout);
+            var userInfo = await _oidcClient.GetUserInfoAsync(accessToken, timeout.Token);
+
+            if (string.IsNullOrEmpty(userInfo.Error))
+            {
+                return userInfo.Claims.ToList();
+            }
+
+            _logger.LogWarning("Profile claims could not be loaded");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Exception when loading profile claims");
+        }
+
+        return new List<Claim>();
+    }
+
+    /// <summary>
+    /// Returns the token claims followed by the known profile claims whose type the token does not
+    /// have. A profile of another user, or a token without a user id, adds nothing.
+    /// </summary>
+    private List<Claim> AddProfileClaims(List<Claim> tokenClaims)
+    {
+        var userId = FindUserId(tokenClaims);
+        if (string.IsNullOrEmpty(userId) || FindUserId(_profileClaims) != userId)
+        {
+            return tokenClaims;
+        }
+
+        // Compared by type, not by value, so a list such as domains comes from one source only.
+        var tokenClaimTypes = tokenClaims.Select(c => c.Type).ToHashSet();
+        return tokenClaims.Concat(_profileClaims.Where(c => !tokenClaimTypes.Contains(c.Type)))
+                          .ToList();
+    }
+
     private void ClearAuthData()
     {
         _tokenInfo = TokenInfo.Empty;
-        // An empty list rather than null.
+        // Empty lists rather than null.
         _claims = new List<Claim>();
+        _profileClaims = new List<Claim>();
     }
 }
